When the session log grows past its size limit, the whole file is deleted and a fresh one is started. Everything the session recorded up to that point is gone, including the minutes just before the rollover, which are usually the ones worth reading when something goes wrong in a long-running session. The log should keep a bounded number of earlier files when it rolls over, so disk use stays capped. Callers that gather logs for a support report need a way to find all of the log files, newest first.

Today `Write` reads `Path` once and takes `Gate`. It builds a `FileInfo`, and if the file exists and is longer than `MaxBytes` (2 MiB) it calls `File.Delete(path)` before appending the new line. The entry that triggers the check becomes the first line of an empty file. The design is simple and bounds disk use, but it throws away all earlier history at that moment. A session that runs long enough to fill the file repeatedly only ever shows its most recent stretch. Right after a rollover, it shows almost nothing.

That matters for this log in particular. The program writes connection state changes, rotation retries, server-ended drops and driver probe failures into it. When someone opens the log after something odd happened, the lines that explain it are often the ones that pushed the file past the limit. The current rollover erases exactly those lines.

I want rollover to become rotation. The live file keeps its name, `session.log`, so anything that opens `SessionLog.Path` keeps working. When it passes `MaxBytes`, it is renamed to a first generation. Older generations shift up by one, and only a fixed number are kept. I plan three rolled files besides the live one, held in a private constant `KeptGenerations`. Total disk use then stays bounded at roughly four times `MaxBytes`, plus one line per file because of the existing check-before-append overshoot.

For the rolled names I will insert the generation before the extension, so `session.log` becomes `session.1.log`, `session.2.log`, and so on. Keeping `.log` as the final extension means a rolled file opens in the same viewer as the live one. `session.log.1` would lose that. The naming goes in an internal pure helper, `RolledPath`, in the same spirit as `Line`, so a test can check it without touching the disk. It has to spell out `System.IO.Path` everywhere because the class's own `Path` property hides the type, as `Open` already does. The generation number is formatted with the invariant culture, matching how `Line` formats its stamp.

The rotation itself goes in a private `Roll` method that `Write` calls where it now calls `File.Delete`, still inside the `Gate` scope. It walks the generations from `KeptGenerations - 1` down to 1. Each existing file moves to the next number with `File.Move(..., overwrite: true)`, and then the live file moves to generation 1. Going from the top down means no move ever lands on a file that has not shifted yet. The overwrite flag replaces the oldest generation without a separate delete.

I considered simply renaming the live file to one "previous" file. That keeps only one extra file of history, which a busy session can fill quickly. A numbered scheme costs only a few more lines and follows the usual rotation convention. I also considered rotating by date. The current trigger is size, the `MaxBytes` constant states the policy in bytes, and a date scheme would need pruning by age, so size-based generations fit better.

Failures behave the same way as today. If any `File.Move` throws `IOException` or `UnauthorizedAccessException`, for example because a viewer holds a rolled file open without sharing, the exception reaches the existing catch blocks in `Write`. That line is dropped, exactly as a failed `File.Delete` drops it now. Because the live file is moved last, a failure partway through never loses it. The worst case is a generation that shifted while the live file did not. The next `Write` sees the file still over the limit and tries again. A missing middle generation just gets skipped by the `File.Exists` check. A stale higher generation is overwritten on a later roll.

An existing oversized `session.log` left by an earlier run is handled the same as before. The first `Write` after `Open`, which is the "open" line, finds it over the limit and rolls it. The difference is that the previous run's tail now survives as `session.1.log` instead of disappearing. That is useful when the reason for restarting was a problem in the last run.

With history spread over several files, a caller needs to find them. I will add a public `Files()` that returns the live path followed by each existing rolled generation, newest first. It returns an empty list while the log is off, meaning `Path` is still null. It takes `Gate` so it cannot list files halfway through a roll. It checks existence, so a live file that was just rolled away and not yet recreated is not listed. It is purely additive: `Open()` and the various `SessionLog.Write(label, detail)` calls across the program keep their signatures and their behaviour for ordinary lines. The orchestrator's use of `SessionLog.Write` as a delegate is unaffected too.

Some comments become false and need mending. The class remarks say the file "is deleted and started over". The `MaxBytes` summary says "started over". The `Gate` summary speaks of "size check, delete and append". The comment above the rollover check says "the entry that triggers the delete". Each will describe the roll instead. The one-line overshoot and the "first line of the new file" behaviour are unchanged and stay documented.

Two examples. Say the folder is `C:\Users\x\AppData\Local\Zenralix`, so `Path` is `...\Zenralix\session.log`, and the file is 2 MiB plus a few bytes. A `Write("state", "in Connected")` today deletes the file and leaves a new `session.log` holding only that line. With rotation, that same call moves the old content to `...\Zenralix\session.1.log`, and `session.log` starts with the state line. If `session.1.log` and `session.2.log` already existed, they first become `session.2.log` and `session.3.log`, and the previous `session.3.log` is overwritten. `RolledPath("...\\Zenralix\\session.log", 2)` gives `...\Zenralix\session.2.log`.

Tests should pin `RolledPath` for generations 1 and `KeptGenerations`. They should also exercise `Write` against a temporary directory passed to `Open`: pre-fill the live file past `MaxBytes` and check that after one write the live file holds exactly the new line and `session.1.log` holds the old bytes. Repeated rolls should never leave more than `KeptGenerations` rolled files. `Files()` should list the live file first and the generations in ascending number. Because `Path` is fixed by the first `Open`, such a test has to run in isolation or go through `Roll` and `RolledPath` directly.

@@ -7,17 +7,21 @@
 /// The timestamped log of everything a live session did.
 /// </summary>
 /// <remarks>
-/// Lines are stamped in UTC. The file is deleted and started over once it grows past
-/// <see cref="MaxBytes"/>.
+/// Lines are stamped in UTC. Once the file grows past <see cref="MaxBytes"/> it is rolled over:
+/// the live file becomes generation 1 (<c>session.1.log</c>), older generations shift up by one,
+/// and at most <see cref="KeptGenerations"/> rolled files are kept besides the live one.
 /// </remarks>
 public static class SessionLog
 {
-    /// <summary>The size past which the log file is started over.</summary>
+    /// <summary>The size past which the log file is rolled over.</summary>
     private const long MaxBytes = 2L * 1024 * 1024;
 
+    /// <summary>How many rolled-over files are kept besides the live one; the oldest is overwritten.</summary>
+    private const int KeptGenerations = 3;
+
     /// <summary>
-    /// A single gate serialises the size check, delete and append across threads, so a line can
-    /// never land in a file that is being deleted.
+    /// A single gate serialises the size check, roll and append across threads, so a line can
+    /// never land in a file that is being moved away.
     /// </summary>
     private static readonly System.Threading.Lock Gate = new();
 
@@ -57,6 +61,37 @@
     }
 
     /// <summary>
+    /// The live log followed by every rolled generation that exists, newest first, so a caller can
+    /// gather the whole history. Empty while the log is off.
+    /// </summary>
+    public static IReadOnlyList<string> Files()
+    {
+        string? path = Path;
+        List<string> files = [];
+        if (path is null)
+        {
+            return files;
+        }
+
+        using Lock.Scope guard = Gate.EnterScope();
+        if (File.Exists(path))
+        {
+            files.Add(path);
+        }
+
+        for (int generation = 1; generation <= KeptGenerations; generation++)
+        {
+            string rolled = RolledPath(path, generation);
+            if (File.Exists(rolled))
+            {
+                files.Add(rolled);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
     /// Appends one line: an ISO-8601 UTC stamp, a bracketed label, and the detail.
     /// </summary>
     public static void Write(string label, string? detail = null)
@@ -74,10 +109,10 @@
             using Lock.Scope guard = Gate.EnterScope();
             FileInfo? file = new(path);
             // Rollover is checked before appending. The file can exceed MaxBytes by one line, and
-            // the entry that triggers the delete becomes the first line of the new file.
+            // the entry that triggers the roll becomes the first line of the new file.
             if (file.Exists && file.Length > MaxBytes)
             {
-                File.Delete(path);
+                Roll(path);
             }
 
             File.AppendAllText(path, line);
@@ -89,6 +124,38 @@
         catch (UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>
+    /// Shifts each rolled generation up by one and moves the live file to generation 1. Called
+    /// under <see cref="Gate"/>. The live file moves last, so a failure part way never loses it;
+    /// the exception reaches <see cref="Write"/>, which drops that line as it drops any IO failure.
+    /// </summary>
+    private static void Roll(string path)
+    {
+        for (int generation = KeptGenerations - 1; generation >= 1; generation--)
+        {
+            string source = RolledPath(path, generation);
+            if (File.Exists(source))
+            {
+                File.Move(source, RolledPath(path, generation + 1), overwrite: true);
+            }
+        }
+
+        File.Move(path, RolledPath(path, 1), overwrite: true);
+    }
+
+    /// <summary>
+    /// The name of a rolled generation: <c>session.log</c> becomes <c>session.2.log</c> for
+    /// generation 2. Pure so the naming can be tested.
+    /// </summary>
+    internal static string RolledPath(string path, int generation)
+    {
+        string folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        string extension = System.IO.Path.GetExtension(path);
+        return System.IO.Path.Combine(
+            folder, string.Create(CultureInfo.InvariantCulture, $"{name}.{generation}{extension}"));
     }
 
     /// <summary>The line <see cref="Write"/> appends, pure so the format can be tested.</summary>
